After trimmer studs of an opening are refreshed, a caller has no way to learn what happened to them. A stud that is left alone because its beam is locked, one dropped because it is too short, and one that never gets placed because an error cuts the work short all look the same as a clean run. The trimmer updater should make available, for the opening it last worked on, how many studs were created, reused, left locked or dropped as too short, and whether anything failed. Placement itself, and the absence of thrown errors, must stay as they are.

The method that refreshes an opening's trimmers, CreateUpdateTrimmerStuds, is declared void, and its catch block is empty. From the caller's side every run therefore ends the same way. A null opening, a fully rebuilt opening and a run that broke off part way all return without a word, and the only way to tell them apart is to inspect the model afterwards.

The per-side work ends the same way. Its catch is empty too, so an exception after the first stud leaves that stud in place and the rest of the side unprocessed, with the join refresh never reached. That tolerance is probably deliberate, since one awkward opening should not stop the framing of a whole wall. What is missing is the knowledge that it happened, so I keep the swallowing and record the failure.

Failures are only part of the gap. Two results are perfectly regular and still surprise a user: a locked beam keeps its old position although the opening around it has changed, and a stud below the minimum length has its element deleted. Both are decided inside the loop, at the point where the code knows exactly which case it is in, and that knowledge is dropped as soon as the counter advances.

I want a small tally kept by the updater, with one count for each way an item can end. Created and Reused follow the two placement branches, Locked covers beams left untouched, and TooShort covers studs under the minimum. Removed is a subset of TooShort: it counts only the items whose slot actually held a beam to delete, because a stud vanishing from the model is different news from one that was never there.

The obvious alternative is to return the tally from the public methods. It is attractive, but the tally would then have to be threaded through the intermediate method that handles both sides, and merged there, while a caller working one side at a time would have to merge the two results itself. A property on the updater, LastOutcome, reaches all of those points directly and leaves every signature as it is.

That matters for the callers I know of. The joined-opening code constructs an updater, sets the sloped data and calls CreateUpdateTrimmerBySide directly, while the opening updater code constructs one with the same five arguments. None of those calls has to change, and code that never reads the property gets the same beams as before.

State on an object raises the question of when it starts over. CreateUpdateTrimmerStuds replaces the tally as its first step, before the try and before the null check, so a null opening reports zeros instead of the numbers of the opening before it. CreateUpdateTrimmerBySide only adds to the current tally. A direct caller that runs left and right on one updater thus gets the sum of both, and a fresh updater starts with an empty tally, never a null one.

Replacing the object, as opposed to zeroing its fields, has a useful side effect. A caller looping over many openings can keep the tally of each one, and the next run does not overwrite it. The setters are internal and the property's own setter is private, so code in other assemblies can read the numbers but cannot alter them.

Take a side with three items: the first slot holds an unlocked beam, the second a locked one, and the third a beam whose new length falls below the minimum. Under the present lines the first beam gets its new curve, the second is left alone, the third is deleted, and the caller hears nothing. Under the new lines the model ends up the same, and the tally reads Reused 1, Locked 1, TooShort 1, Removed 1 and Created 0. StudsInPlace gives 2 and NeedsReview is true.

Now take two empty slots on one side, where the second item throws while its points are being computed. Today one new stud stands in the model and the method returns normally. With the tally it still returns normally, but Created is 1 and HasFailures is true. The counts do not add up to two items, which is correct, because the second item never reached any of the outcomes. The documentation on the type says that each item is counted at most once, not exactly once.

The position of each increment decides how honest the numbers are. Reused goes up after AssignLocationCurve returns, so a beam that could not be moved is not claimed. Created goes up straight after CreateBeam, before the beam is wrapped into its slot, because from that moment the element exists even if a later step throws. TooShort is counted before the deletion and Removed after it, so a deletion that throws leaves TooShort raised, Removed unchanged and the failure flag set.

CreateBeam may also give back null. The code does not treat that specially on creation: it goes on to wrap the result into the slot. I leave that flow alone and only set HasFailures when no beam comes back, because a stud that was long enough and unlocked but still does not exist is precisely what a caller needs to hear about. The locked case needs an else on the outer lock check, and that branch does nothing except count.

Some things stay out on purpose. The beams of child managers, deleted at the end of every full update, are not counted, since their removal is routine and would drown the interesting numbers; the type's description says so. I also add no messages or dialogs, because whether to show something belongs to whoever calls the updater. The summary on CreateUpdateTrimmerStuds has to be reworded too, as calling its exceptions silent would no longer be accurate.

A test should pin down the three-item side above, checking the tally and that the locked beam keeps its curve. It should also check that a too-short item with an empty slot raises TooShort but not Removed, that a null opening after a successful one reports zeros, and that two direct per-side calls on one updater add up. Finally, a forced exception in the loop must still not escape, and must leave HasFailures true with the earlier counts intact. These probably need a Revit document to run against, so the null-opening case is the cheapest place to start.

@@ -52,6 +52,62 @@
         private SlopedHeaderSillData _slopedHeaderSillData = new SlopedHeaderSillData();
 
         /// <summary>
+        /// What happened to the trimmer studs of the last opening. CreateUpdateTrimmerStuds starts
+        /// a new outcome on every call. Direct calls of CreateUpdateTrimmerBySide add to the
+        /// current one, so a left and a right call on the same updater give the sum of both sides.
+        /// </summary>
+        public TrimmerUpdateOutcome LastOutcome { get; private set; } = new TrimmerUpdateOutcome();
+
+        /// <summary>
+        /// Counts how the join items of an opening ended. Each item is counted at most once as
+        /// created, reused, locked or too short; items not reached because of an exception are not
+        /// counted. Deleted beams of child trimmer managers are not part of these numbers.
+        /// </summary>
+        public class TrimmerUpdateOutcome
+        {
+            /// <summary>
+            /// Studs for which a new beam was created.
+            /// </summary>
+            public int Created { get; internal set; }
+
+            /// <summary>
+            /// Studs whose existing beam was assigned the new curve.
+            /// </summary>
+            public int Reused { get; internal set; }
+
+            /// <summary>
+            /// Studs left untouched because their beam is locked.
+            /// </summary>
+            public int Locked { get; internal set; }
+
+            /// <summary>
+            /// Studs not placed because they are shorter than the trimmer minimum.
+            /// </summary>
+            public int TooShort { get; internal set; }
+
+            /// <summary>
+            /// The part of TooShort whose slot held a beam that was deleted.
+            /// </summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>
+            /// True when an exception ended a part of the update early, or when no beam came back
+            /// from the creation of a stud.
+            /// </summary>
+            public bool HasFailures { get; internal set; }
+
+            /// <summary>
+            /// Studs that have a beam after the update, including the locked ones.
+            /// </summary>
+            public int StudsInPlace => Created + Reused + Locked;
+
+            /// <summary>
+            /// True when at least one stud may differ from what the trimmer connection asks for.
+            /// </summary>
+            public bool NeedsReview => HasFailures || Locked > 0 || TooShort > 0;
+        }
+
+        /// <summary>
         /// _doc is read from frameHost, so a null host fails here rather than later.
         /// </summary>
         public TrimmerUpdater(WallFramingManager frameManager, FramingHost frameHost, TotalFrame frame, Level frameHostLevel, IProfileIntersectionProvider intersectManager)
@@ -65,11 +121,16 @@
         }
 
         /// <summary>
-        /// Does nothing for a null opening or a missing trimmer manager. Any exception ends the
-        /// method silently, and beams already processed keep their new state.
+        /// Places nothing for a null opening or a missing trimmer manager. Any exception ends the
+        /// method without reaching the caller, and beams already processed keep their new state.
+        /// LastOutcome tells afterwards what was done and whether something failed.
         /// </summary>
         public void CreateUpdateTrimmerStuds(FrameOpening fOpening)
         {
+            // Started before the null check, so that a skipped opening does not show the numbers
+            // of the previous one.
+            LastOutcome = new TrimmerUpdateOutcome();
+
             try
             {
                 if (fOpening != null && fOpening.TrimmerStudsManager != null)
@@ -98,6 +159,7 @@
             }
             catch
             {
+                LastOutcome.HasFailures = true;
             }
         }
 
@@ -263,11 +325,23 @@
                                         // An existing beam is moved to the new curve and keeps its
                                         // identity.
                                         UtilsWallPlus.AssignLocationCurve(beam, thisCurve, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr, disallowJoins);
+                                        LastOutcome.Reused++;
                                     }
                                     else
                                     {
                                         beam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(), _frameHost.UniqueId,
                                             _doc, item.Symbol.Symbol, _frameHostLevel, thisCurve, disallowJoins, false, openingUid);
+
+                                        // Counted before the slot is filled, because the element
+                                        // exists from here on even if a later step fails.
+                                        if (beam != null)
+                                        {
+                                            LastOutcome.Created++;
+                                        }
+                                        else
+                                        {
+                                            LastOutcome.HasFailures = true;
+                                        }
 
                                         // The new element is wrapped together with the previous
                                         // slot entry, and the result replaces it.
@@ -398,11 +472,23 @@
                             {
                                 // Deletes the short stud's element; the slot entry in FramingBeams
                                 // is left in place.
+                                LastOutcome.TooShort++;
                                 DocumentUtils.DeleteElement(beam);
+
+                                // An empty slot had nothing to delete, so only a real beam counts
+                                // as removed.
+                                if (beam != null)
+                                {
+                                    LastOutcome.Removed++;
+                                }
+
                                 beam = null;
                             }
-
-
+                        }
+                        else
+                        {
+                            // The locked beam keeps its old position; it is only counted.
+                            LastOutcome.Locked++;
                         }
 
                         // Advances for every item, including locked and deleted ones, so counter
@@ -419,6 +505,8 @@
             }
             catch
             {
+                // Items after the failing one are not processed and are missing from the counts.
+                LastOutcome.HasFailures = true;
             }
 
         }
